An attack on the boss screen loses track of itself whenever anything goes wrong. If the server rejects it, the attack button never comes back while the screen stays open. If the player closes and reopens the screen mid-attack, the button returns too early and the result is never settled. If they switch weapons while waiting, the wrong damage floats up.

Follow each attack from click to result. A rejected attack should give the button back, and an interrupted one should show its report on return. Damage should match the weapon sent. A request unanswered for twenty seconds must not lock the button after reopening.

The attack flow has no memory of its own. The only trace that an attack is under way is that attackButton has been hidden, and several independent places hide or show it. OnClick_Attack hides it, AnimEnd shows it, and OnEnable shows it as well without asking why it was hidden. Every problem I want to fix comes from that: the button's visibility stands in for a state that nothing actually records.

The plainest gap is a failed reply. The callback in SendRequest acts only when arg1 is true, and the comment above it admits that a failed reply does nothing. By then OnClick_Attack has hidden the button, so neither of the two places that bring it back is reached: AnimEnd needs a successful attack, and OnEnable needs the screen to be closed and opened. A player whose attack is refused is left looking at a boss with no way to attack it.

The second gap is the weapon. The request carries currentWeaponIndex as it is when the request is built, but PrepareAnim reads the same shared field again when the reply arrives. The header comment says outright that other panels can change that index. Suppose the player attacks with slot 1, whose damage is 50, and picks slot 3, whose damage is 200, before the reply lands. The present lines float -200 although the server was sent slot 1. Once the index is remembered at the click, the same sequence floats -50, and slot 3 stays selected for the next attack.

The third gap is closing the screen. OnEnable always hides the report and shows the button, so reopening during a pending request offers a second attack while the first is unanswered. That contradicts the comment in OnClick_Attack, which promises that repeated attacks are blocked. If the screen closes after the trigger is set, the animation is probably cut off and AnimEnd never runs, so the record is not reloaded and the report stays hidden. A reply that arrives while the screen is closed has the same fate, because an inactive animator does not play.

I considered patching each spot alone: an else branch showing the button, a local copy of the index, a flag for the report. The else branch is fine by itself, but the reopening cases need to tell waiting for a reply apart from waiting for the animation to finish, and one boolean cannot do that. A small phase with three values, Idle, Requesting and Playing, says exactly what is needed. The button then follows from the phase through one method, RefreshAttackButton, so no path can show it on a whim.

At the click I record everything about the attack before sending: the slot, a serial number, the time and the Requesting phase. The button is also hidden before SendRequest runs rather than after it. Today, if the handler ever answered synchronously and AnimEnd ran inside the call, the trailing Hide would undo the Show and strand the button. I doubt the handler does that, but the safer order costs nothing.

Both outcomes of the request now go to OnAttackReply. A successful flag whose body is not a RetBody_Attack is treated as a failure too, since there is nothing to show for it; at present it would fail on the first use of the result. A failure returns the phase to Idle and the button with it. I am not adding a message to the player, because the handler probably reports its own errors and a second popup would be noise. That is worth checking.

When a good reply arrives and the screen is open, DoAttack proceeds as before: riser, report, ranks, then the animator or the direct finish. When the screen is closed, it still fills the report and ranks and reloads the record at once, so other panels do not work from an outdated bag, but it starts nothing. The phase stays Playing, and OnEnable reads that as a result waiting to be settled.

OnEnable therefore has two cases. If the phase is Playing, it calls AnimEnd, which reloads, redraws, and brings up both the button and the report. That covers an animation cut short as well as a reply that came in while the screen was closed, with no separate flag for either. Otherwise it redraws and hides the report as it does today, and the button appears only if no request is pending. Settling on return, not at the moment of closing, avoids reloading the record while the object is being switched off or torn down.

Keeping the button hidden across a reopen introduces one danger of its own. If a reply never comes, reopening used to be the way out, and I must not take that away. So OnEnable gives up on a request that has waited more than twenty seconds. With a request sent at 100 and a reopen at 105, the button stays hidden; a reopen at 125 frees it. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. The limit is a judgement, and it may need matching to the handler's own timeout.

Giving up means an old reply can still turn up, and that is what the serial is for. If no newer attack has been made, the serials match and the reply plays normally, hiding the button again while it does. If a newer attack has overtaken it, its ranks, report and animation are out of date, so I only reload the record and redraw HP and the weapon, since the old attack did count on the server. A late failure from an overtaken attack is ignored, because it must not release the button for the newer one.

AnimEnd needs care, since it is called by name from the tests with no attack in progress, and probably from an animation event too. It keeps its name and empty parameter list. With the phase Idle it still reloads, redraws, and shows the button and the report, exactly what such a call gets today. It moves only Playing to Idle, so a stray animation end during a newer request leaves that request blocking the button. Init is still called by the root screen with no arguments, and I leave its body alone.

The header comment has to change with this, because it describes only the success path and says nothing about who owns the button. The note about a failed reply doing nothing also becomes false, as does the one saying the button waits for AnimEnd alone. I keep the remark that other panels may change the weapon index, since that is still allowed, and add that an attack holds on to the slot it was sent with.

A test should pin the failed reply first: click, answer with false, and expect the button visible and no report. Next comes the weapon switch, expecting -50 and not -200 in the example above. Then two reopening cases: during a pending request the button stays hidden, and after a reply received while closed the report and button both appear. A bare AnimEnd call should continue to show both. The overdue case needs control over the clock, so it may be easier to check by hand.

@@ -1,11 +1,17 @@
 /*
  * Runs the boss-attack screen: a boss HP bar, the equipped weapon, an attack button, and personal
  * and union rank lists. Init must run first because it loads cfg, which RefreshHP, RefreshWeapon
- * and PrepareAnim all read. An attack goes from OnClick_Attack to SendRequest, then on server
- * success to DoAttack. DoAttack fills the reward riser and the report, and then either triggers
- * the animator or finishes directly through AnimEnd. AnimEnd reloads the record and redraws HP and
- * weapon. The weapon index lives in the shared personal data, so other panels can change it and
- * then call RefreshWeapon.
+ * and PrepareAnim all read. An attack goes from OnClick_Attack to SendRequest, and every reply
+ * comes back through OnAttackReply. A failed reply returns the attack button. A good one goes to
+ * DoAttack, which fills the reward riser and the report, and then either triggers the animator or
+ * finishes directly through AnimEnd. AnimEnd reloads the record and redraws HP and weapon.
+ *
+ * attackPhase records how far the current attack has come, and the attack button follows from it.
+ * It survives closing the screen: a result that could not be played to its end is settled by the
+ * next OnEnable, and a pending request keeps the button hidden until it is answered or overdue.
+ *
+ * The weapon index lives in the shared personal data, so other panels can change it and then call
+ * RefreshWeapon. An attack under way keeps the slot it was sent with.
  */
 using DG.Tweening;
 using M4u;
@@ -31,6 +37,43 @@
     private class_Config_XGSR_Main_hx.class_Entry_hx cfg;
     private AudioSource audioSource;
 
+    /// <summary>
+    /// How far the current attack has come. The attack button is visible only in Idle.
+    /// </summary>
+    private enum AttackPhase
+    {
+        /// <summary>No attack is under way.</summary>
+        Idle,
+
+        /// <summary>The request is sent and the reply has not arrived.</summary>
+        Requesting,
+
+        /// <summary>The reply has arrived and AnimEnd still has to settle it.</summary>
+        Playing
+    }
+
+    /// <summary>
+    /// Seconds after which a reopened screen stops waiting for an unanswered request.
+    /// </summary>
+    private const float RequestPatience = 20f;
+
+    private AttackPhase attackPhase = AttackPhase.Idle;
+
+    /// <summary>
+    /// The slot the latest attack was sent with. The shared index may change before the reply.
+    /// </summary>
+    private int attackWeaponIndex;
+
+    /// <summary>
+    /// Number of the latest attack, used to recognise replies that a newer attack has overtaken.
+    /// </summary>
+    private int attackSerial;
+
+    /// <summary>
+    /// Real time at which the latest attack was sent, independent of the time scale.
+    /// </summary>
+    private float attackSentTime;
+
     //排名
     public UIItemAlloter pRankAlloter;
     public RankEntryVC myPRank;
@@ -89,35 +132,50 @@
             return;
         }
 
+        // One attack at a time, even if the click gets here while the button should be hidden.
+        if (attackPhase != AttackPhase.Idle) return;
+
         int index = RecordManager.Inst.currentXGSRPersonalData.currentWeaponIndex;
         // A negative index or an empty slot ends the click without any request.
         if (index < 0 || RecordManager.Inst.currentXGSRPersonalData.weapon_bag[index] <= 0) return;
+
+        attackWeaponIndex = index;
+        attackSerial++;
+        attackSentTime = Time.realtimeSinceStartup;
+        attackPhase = AttackPhase.Requesting;
+        // The button is hidden before sending, so that even an immediate reply can show it again.
+        RefreshAttackButton();
         SendRequest();
-        // The button stays hidden until AnimEnd shows it again, which blocks repeated attacks
-        // while one is in flight.
-        CommonFunctions.Hide(attackButton);
     }
 
     void SendRequest()
     {
         XGSRHandler.PostBody.Extension body = new XGSRHandler.PostBody.Extension();
         body.key = RecordManager.Inst.currentEventId;
-        body.index = RecordManager.Inst.currentXGSRPersonalData.currentWeaponIndex;
-        // arg1 is the success flag and arg2 the reply body; a failed reply does nothing here.
+        body.index = attackWeaponIndex;
+        int serial = attackSerial;
+        // arg1 is the success flag and arg2 the reply body; a failed reply is passed on as null.
         XGSRHandler handler = new XGSRHandler(XGSRHandler.Module.attack, body, (arg1, arg2) =>
         {
-            if (arg1)
-            {
-                DoAttack(arg2 as XGSRHandler.RetBody_Attack);
-            }
+            OnAttackReply(serial, arg1 ? (arg2 as XGSRHandler.RetBody_Attack) : null);
         });
         handler.func_Send_hx();
     }
 
     void DoAttack(XGSRHandler.RetBody_Attack attackResult)
     {
+        attackPhase = AttackPhase.Playing;
+        RefreshAttackButton();
         PrepareAnim(attackResult);
         SetRankData(attackResult.rank);
+        if (!isActiveAndEnabled)
+        {
+            // Nothing can play on a closed screen. The record is reloaded now for the other panels,
+            // and the phase stays Playing so that the next OnEnable settles the attack.
+            RecordManager.Inst.func_UpdateRecord_hx();
+            return;
+        }
+
         // Only the branch without an animator calls Rise and AnimEnd from this method.
         if (animator != null)
         {
@@ -139,11 +197,41 @@
         //飘奖励
         rewardRiser.ClearItems();
         // The weapon's damage is shown as a negative amount with an empty id; damage 50 rises as
-        // -50.
+        // -50. The weapon is the one the attack was sent with, not the one selected by now.
         rewardRiser.AddThing(string.Empty,
-            cfg.weaponCfgs[RecordManager.Inst.currentXGSRPersonalData.currentWeaponIndex].damage * -1
+            cfg.weaponCfgs[attackWeaponIndex].damage * -1
         );
         report.SetData(attackResult);
+    }
+
+    /// <summary>
+    /// Takes every reply to an attack request. attackResult is null if the attack failed.
+    /// </summary>
+    void OnAttackReply(int serial, XGSRHandler.RetBody_Attack attackResult)
+    {
+        if (serial != attackSerial)
+        {
+            // A newer attack has overtaken this one, so its ranks and report are out of date. It
+            // still counted on the server, so the record is reloaded. The phase and the button
+            // belong to the newer attack and stay as they are.
+            if (attackResult != null)
+            {
+                RecordManager.Inst.func_UpdateRecord_hx();
+                RefreshHP();
+                RefreshWeapon();
+            }
+
+            return;
+        }
+
+        if (attackResult == null)
+        {
+            attackPhase = AttackPhase.Idle;
+            RefreshAttackButton();
+            return;
+        }
+
+        DoAttack(attackResult);
     }
 
     public void Init()
@@ -155,10 +243,20 @@
 
     void OnEnable()
     {
-        RefreshHP();
-        RefreshWeapon();
-        CommonFunctions.Hide(report);
-        CommonFunctions.Show(attackButton);
+        if (attackPhase == AttackPhase.Playing)
+        {
+            // The screen was closed before the attack was settled: either its animation was cut
+            // short or the reply came in while closed. Settle it now and show its report.
+            AnimEnd();
+        }
+        else
+        {
+            GiveUpOverdueRequest();
+            RefreshHP();
+            RefreshWeapon();
+            CommonFunctions.Hide(report);
+            RefreshAttackButton();
+        }
 
         // The AudioSource is fetched on each enable, and OnDisable and PlayAudio use this cached
         // reference.
@@ -192,6 +290,38 @@
         }
     }
 
+    #region 攻击按钮
+
+    /// <summary>
+    /// The only place that shows or hides the attack button.
+    /// </summary>
+    void RefreshAttackButton()
+    {
+        if (attackPhase == AttackPhase.Idle)
+        {
+            CommonFunctions.Show(attackButton);
+        }
+        else
+        {
+            CommonFunctions.Hide(attackButton);
+        }
+    }
+
+    /// <summary>
+    /// Frees the button if the reply is overdue, so a lost reply cannot block attacks for good.
+    /// The serial stays, so a late reply still plays unless a newer attack has been made.
+    /// </summary>
+    void GiveUpOverdueRequest()
+    {
+        if (attackPhase != AttackPhase.Requesting) return;
+        if (Time.realtimeSinceStartup - attackSentTime > RequestPatience)
+        {
+            attackPhase = AttackPhase.Idle;
+        }
+    }
+
+    #endregion
+
     #region 显示血条
 
     /// <summary>
@@ -212,14 +342,21 @@
     #region 战斗动画和结算
 
     /// <summary>
-    /// Reloads the record before redrawing, so HP and weapon counts reflect the attack.
+    /// Settles the attack. Reloads the record before redrawing, so HP and weapon counts reflect
+    /// the attack.
     /// </summary>
     void AnimEnd()
     {
+        // Only a playing attack ends here; a request still waiting keeps the button hidden.
+        if (attackPhase == AttackPhase.Playing)
+        {
+            attackPhase = AttackPhase.Idle;
+        }
+
         RecordManager.Inst.func_UpdateRecord_hx();
         RefreshHP();
         RefreshWeapon();
-        CommonFunctions.Show(attackButton);
+        RefreshAttackButton();
         CommonFunctions.Show(report);
     }
 
